When a quote upload stalls or a step goes wrong, the quote senders leave no diagnostic record of the steps and progress they reported. If nothing is subscribed, a status and its message vanish entirely. Make these reports traceable, including whether anyone was listening, without changing what subscribers receive.

RaiseStatusUpdateEventToQuoteManager does all its work behind the check on StatusUpdate, so with no subscriber the step, status and message are discarded without a sign. RaiseUploadProgressEvent overwrites currentProgress and calls UploadProgress through the null-conditional operator, so the previous value is lost and a missing subscriber is equally silent. Someone investigating a stuck upload cannot tell a sender that never reported from one whose report reached nobody.

I put the tracing in these two methods because the subclasses report through them, so one place serves all senders. I use Trace from System.Diagnostics because it needs no logger passed into the senders. Each entry starts with GetType().Name rather than the result of Name(), which is subclass code that I do not want to run just for diagnostics. The type name also matters because DualQuoteSender re-raises progress from its primary and secondary senders, so one upload can produce entries from more than one sender.

Both entries are written before any handler runs, so a handler that throws does not erase the record. The message is passed as a format argument, so braces inside it are harmless. Progress is traced only when the value differs from currentProgress, because repeated identical reports would add noise; the event itself is still raised for them. Step messages now reach the trace listeners, so it still has to be checked that no sender puts anything confidential in them.

Take a CloudQuoteSender that calls RaiseUploadProgressEvent(50) while currentProgress is 0 and a handler is attached. Today the handler gets 50 and nothing is recorded. Afterwards the handler still gets 50, and the trace holds "CloudQuoteSender: upload progress 0 -> 50, subscriber attached: True." A second call with 50 raises the event again but adds no entry. A test with its own trace listener should pin down both calls, and also a status raised with no subscriber, which must produce an entry ending in "subscriber attached: False."

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Belridor.Gulliver.TelsaTra;
@@ -49,6 +50,15 @@
         ActivityTaskStatus status,
         string message = "")
     {
+        // Traced before the subscriber check, so a step leaves a record even when nobody listens.
+        Trace.TraceInformation(
+            "{0}: step {1} is {2}, message '{3}', subscriber attached: {4}.",
+            GetType().Name,
+            step,
+            status,
+            message,
+            StatusUpdate != null);
+
         // With no subscriber, no result object is built.
         if (StatusUpdate != null)
         {
@@ -59,6 +69,17 @@
 
     protected void RaiseUploadProgressEvent(uint value)
     {
+        // A repeated value is not traced, so frequent reports do not flood the trace.
+        if (value != currentProgress)
+        {
+            Trace.TraceInformation(
+                "{0}: upload progress {1} -> {2}, subscriber attached: {3}.",
+                GetType().Name,
+                currentProgress,
+                value,
+                UploadProgress != null);
+        }
+
         // The value is stored before handlers run, so a handler that reads CurrentProgress sees
         // the new value.
         currentProgress = value;
